Building an `ItemRedeemBiz` creates a batch of short-lived objects just to read its two cost strings: both are broken into arrays of small strings, each string is turned into a number, and all of it is thrown away. Exchange entries are probably built in groups when the reward data is shown, so this garbage adds up on the client. Reading ordinary cost strings should leave no temporary arrays or strings behind. The parsed costs, the handling of malformed or mismatched strings, the logged errors and the resulting `maxCount` must stay exactly as they are.

The constructor calls `Split(';')` on `_costItemId` and on `_costItemNum`, compares the two array lengths, then runs `int.TryParse` on each pair of pieces. The arrays and the pieces serve only to get from text to integers, and nothing needs them once the loop is done. For configuration text that is nearly always a few plain numbers, that is a lot of allocation for very little work.

Take ids `101;102` with amounts `10;5`. Today that produces two arrays of two elements and four small strings, so at least six temporary objects for four integers. With the strings read in place, the same input gives the ids 101 and 102 and the amounts 10 and 5, and no temporary object is created. I cannot claim a time saving from reading the code alone; what I can claim is that the garbage per constructed object goes away for ordinary input. How often objects are built is an inference: there is probably one per offered exchange, made whenever the data is refreshed.

The length comparison needs the number of entries before any parsing starts, because a mismatch has to log its single error and leave both lists empty. So I need a cheap count first: one plus the number of semicolons. That agrees with `Split`, which returns one empty piece for an empty string and a trailing empty piece for text such as `5;`. `CountEntries` does this with a single pass over the characters. A null string still fails with a null reference at this same point, as the call to `Split` does now.

After the count, the loop walks both strings side by side with one position for each. `TryReadEntry` reads the entry at the given position and moves the position past the next semicolon whether or not the entry is valid. That last part matters: a bad id must not shift the ids that follow it, or they would be paired with the wrong amounts. The loop index stays, since both error messages report it.

The delicate part is turning characters into a number without changing what counts as a number. `int.TryParse` accepts surrounding white space and a leading sign, and rejects values that do not fit. Rewriting all of that by hand would invite small differences. Instead I only handle the case that is beyond doubt, a non-empty run of one to nine digits from 0 to 9. The largest such value is 999999999, which fits in an int, so no overflow check is needed. Anything else is cut out with `Substring` and handed to `int.TryParse`, which decides as it does today.

A few odd entries show the split between the two paths. ` 102` with a leading space is not a plain digit run, so it goes to `int.TryParse` and still yields 102, at the cost of one small string. An empty entry gives an empty substring, is refused and is logged with its index. `2147483648` has ten digits, takes the fallback, and is refused because it is too large. `0005` is read directly as 5, the same value `int.TryParse` gives.

I considered parsing spans of the strings, which would avoid the digit loop altogether. That overload of `int.TryParse` depends on the runtime profile the client is built against, and I would have to check that first. Keeping the parsed result in a shared table keyed by the text is another option, but it adds lifetime questions and lists shared between objects, which is too much for a problem this small. Two private static helpers keep the whole matter inside the class.

Callers should notice nothing. The exchange window reads `maxCount`, `ItemID` and `ExChangeId` from this object, and none of those names or their meaning changes. The final `Math.Min` between `_maxCount` and the affordable count stays as it is, and since the helpers return the same integers in the same order, it works from the same figures. The comments that speak of splitting and of lengths need to speak of walking and of counts, so that they describe what happens.

A test should pin the equivalence rather than the speed: plain lists, a single entry, an empty string, a trailing semicolon, spaces and signs, a nine-digit and a ten-digit value, and a bad entry in the middle followed by good ones. For each, the two lists should match what splitting and `int.TryParse` give. A mismatch such as `1;2` against `3` should log one error and leave both lists empty. An allocation check on `101;102` with `10;5` would cover the actual purpose.

@@ -1,6 +1,6 @@
 /*
  * Holds the data for one item exchange: the reward item, the exchange id, and the parsed cost
- * items with their amounts. The constructor splits the two semicolon-separated cost strings in
+ * items with their amounts. The constructor walks the two semicolon-separated cost strings in
  * parallel. It then sets maxCount to the smaller of the caller's cap and the number of exchanges
  * the player's owned cost items can pay for.
  */
@@ -25,29 +25,31 @@
         ExChangeId = _exChangeId;
         ItemNum = _itemNum;
 
-        string[] costId = _costItemId.Split(';');
-        string[] costNum = _costItemNum.Split(';');
-        // When the lengths differ, both cost lists stay empty, and that drives maxCount to at most
+        int costIdCount = CountEntries(_costItemId);
+        int costNumCount = CountEntries(_costItemNum);
+        // When the counts differ, both cost lists stay empty, and that drives maxCount to at most
         // zero below.
-        if (costId.Length != costNum.Length)
+        if (costIdCount != costNumCount)
         {
             CatDebugger.LogError("_costItemId 与 _costItemNum 数量对应不上");
         }
         else
         {
-            for (int i = 0; i < costId.Length; i++)
+            int idStart = 0;
+            int numStart = 0;
+            for (int i = 0; i < costIdCount; i++)
             {
                 // A bad entry is skipped in both lists together, so the two lists keep index
                 // alignment.
                 var itemId = 0;
                 var itemCount = 0;
-                bool idOk = int.TryParse(costId[i], out itemId);
+                bool idOk = TryReadEntry(_costItemId, ref idStart, out itemId);
                 if (!idOk)
                 {
                     CatDebugger.LogError($"_costItemId 第{i}个不能被 TryParse");
                 }
 
-                bool numOk = int.TryParse(costNum[i], out itemCount);
+                bool numOk = TryReadEntry(_costItemNum, ref numStart, out itemCount);
                 if (!numOk)
                 {
                     CatDebugger.LogError($"_costItemNum 第{i}个不能被 TryParse");
@@ -79,4 +81,47 @@
 
         maxCount=Math.Min(_maxCount, maxExChangeCount);
     }
+
+    // Number of semicolon-separated entries. An empty string still holds one (empty) entry.
+    private static int CountEntries(string text)
+    {
+        int count = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ';')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Reads the entry that begins at start and moves start past the next semicolon, also when the
+    // entry is bad. One to nine plain digits always fit an int and are read in place without
+    // allocating; every other entry is left to int.TryParse.
+    private static bool TryReadEntry(string text, ref int start, out int value)
+    {
+        int begin = start;
+        int end = begin;
+        int parsed = 0;
+        bool isPlain = true;
+        while (end < text.Length && text[end] != ';')
+        {
+            int digit = text[end] - '0';
+            isPlain = isPlain && digit >= 0 && digit <= 9 && end - begin < 9;
+            if (isPlain)
+            {
+                parsed = parsed * 10 + digit;
+            }
+            end++;
+        }
+        start = end + 1;
+
+        if (isPlain && end > begin)
+        {
+            value = parsed;
+            return true;
+        }
+        return int.TryParse(text.Substring(begin, end - begin), out value);
+    }
 }
